When two altars stand within search range of each other, powder clicks on an insulation ring can go to the wrong one. The search settles on whichever dias it meets first, so a primed altar next door can refuse phosphorite meant for a dormant altar's ring. Please support altars built close together: a click should go to the altar whose ring covers the block, preferring a dormant one with free slots, then the nearest. Where no ring covers the block, the nearest altar decides. A lone altar must behave exactly as it does now, with the same range and messages.

The insulation path begins by looking for an altar dias around the clicked block, and everything after that depends on which one comes back. FindNearestDias walks dx from -12 to 12, dy from -3 to 3 and dz from -12 to 12, and returns as soon as it meets a block entity with the altar behaviour. Despite its name it is not the nearest, and its own comment admits as much. With a single altar in range the difference never shows.

With two altars in range it does. The winner is whichever lies further towards negative X, then lower, then further towards negative Z. The caller checks that dias's phase before it looks at the position, so a non-dormant neighbour answers the click with a chat message even though the block may belong to somebody else's ring. If the neighbour is dormant, the outcome is no better: the file header says a position is filled only when it is one of the found dias's positions, so the altar that really owns the block is never asked.

Take a click at (100, 50, 100) on the ring of a dormant altar B at (104, 50, 100), with a primed altar A at (92, 50, 100). Under the present lines the scan reaches dx = -8 long before dx = 4, returns A, and the Phase test turns the player away. B is only 4 blocks off and has room, yet no amount of clicking at that block reaches it until A is dormant again, and even then A is still found first.

What I want from the search is the altar that the click is about, and proximity alone does not settle that. Returning the truly nearest dias would repair the example above, but rings have an extent. A block on one altar's ring can be closer to the centre of another, particularly if altars are not all the same size. Ring membership has to come first, and distance should only separate candidates that are otherwise equal.

The dias can already answer the membership question through IsPhosphoritePosition, and Phase, PhosphoriteFilled and TotalPhosphoriteSlots tell me whether it can take powder at the moment. So I rate each dias in range in one of four ways: its ring covers the block and is dormant with a free slot, it covers the block but is full, it covers the block but is no longer dormant, or its ring does not cover the block. The best rating wins, then the smaller squared distance, and an exact tie keeps the first one in scan order as today.

For the same example, A rates as OutsideRing at a squared distance of 64 and B as OpenRing at 16. B replaces A when the scan reaches it, and the click then goes through the usual checks against B. Had B stood 11 blocks away, at 121, it would still win, because the rating is compared before the distance.

Full and primed rings are kept as candidates on purpose. If I dropped them from the search, a player clicking a finished ring would get silence, or an answer about an unrelated altar, instead of being told that this ring is full. They merely lose to a ring that can accept the powder. That matters when two rings share a block: once one ring is full, the other can still be chosen for it, where today the first in scan order would keep refusing.

The uncovered case needs care, because the present code gives a message near a non-dormant altar even away from its insulation positions. I keep that for a lone altar: it rates as OutsideRing, is still returned, and the Phase test sees it as before. With several altars and no covering ring, the nearest now decides. With the primed A at dx = -8 and the dormant B at dx = 4, and a block in neither ring, the present lines answer with A's refusal, while the new ones pick B, which is not primed. With the phases swapped, the message appears where it did not before. That is a visible difference, and I think it is the sensible one, since a player reads the message as being about the altar beside them.

I considered collecting all altars into a list and letting the caller try each in turn. That would tangle the refusals, because the caller would have to remember which message to give if none accepted. Choosing one dias up front leaves the Phase and slot checks working on a single altar, and their order does not change.

The cost is that the scan can no longer stop at the first hit. It always makes 25 × 7 × 25 = 4375 lookups, which is exactly what it already does when no altar is in range. It runs once for a click that reaches this path, not on a tick, so I accept that in exchange for a right answer. Stopping at the first open ring would be cheaper, but it would bring scan order back for overlapping rings.

One assumption should be checked: IsPhosphoritePosition will now be asked of altars that are not dormant. It takes a position and returns a yes or no, so it is probably safe in every phase. If an altar forgets its positions once it is primed, it simply answers no and rates as OutsideRing, which still leaves it in the running by distance.

The range itself does not change. The radius 12 and the height 3 are bare numbers at the call and inside the loop today, and I give both a name so the search method needs only the position. The rating goes into a private enum whose order is the order of preference, which lets the comparison read directly. The constructor and the public members keep their shape, which matters because the mod attaches this behaviour to the chiseled block and registers it by class at startup.

Several comments would become false and have to follow. The file header and the class summary describe taking whatever nearby dias is found, the remark above the Phase test says that any non-dormant dias in range answers, and the note on a full ring should say that such a ring is chosen only when no open one covers the block.

Tests should pin down the two-altar arrangement with the primed altar on the negative X side and again on the positive side, since only one of those fails today. Next to that I would cover a shared block with one full and one open ring, a block in neither ring with the nearer altar dormant and then primed, and a lone altar in each state to show that its answers stay as they are. An altar exactly 12 blocks away on X must still be found, and one at 13 must not.

@@ -3,9 +3,10 @@
  * intersection on a star line or to the insulation ring of a nearby dormant altar dias. A click on
  * a star-line block ends in one of three ways: it is rejected with a chat message, it is passed
  * through, or one phosphorite is consumed and the dias is told where it landed. A click on any
- * other block searches nearby for a dias and, if one is found and the block is one of its
- * phosphorite positions, fills that position and counts it. Later behaviours are stopped only
- * after a successful deposit.
+ * other block searches nearby for the dias whose insulation ring covers that block, so that
+ * altars built close together do not answer for each other. If that dias is dormant and has a
+ * free slot, the position is filled and counted there. Later behaviours are stopped only after a
+ * successful deposit.
  */
 using System;
 using Vintagestory.API.Common;
@@ -20,7 +21,8 @@
     /// On a star-line block, only intersections accept powder, and only phosphorite powder;
     /// the deposit is routed to the altar dias when its ritual is awaiting a deposit.
     /// On any other block, a nearby dormant altar dias may accept phosphorite at its
-    /// insulation positions.
+    /// insulation positions. With several altars in range, the one whose ring covers the
+    /// clicked block is asked; if no ring covers it, the nearest altar is.
     /// </summary>
     public class BehaviorPhosphoriteDeposit : BlockBehavior
     {
@@ -35,6 +37,30 @@
         private const string PhosphoriteCode = "rentevo:powderedphosphorite";
         private static readonly AssetLocation DepositSound = new AssetLocation("game", "sounds/effect/extinguish");
 
+        // Reach of the altar dias search around a clicked block: 12 blocks to each side and
+        // 3 blocks up and down, which makes a 25x7x25 volume.
+        private const int DiasSearchRadius = 12;
+        private const int DiasSearchHeight = 3;
+
+        /// <summary>
+        /// How well an altar dias suits a click on a given block. The order matters: a lower
+        /// value is preferred over a higher one, whatever the distance.
+        /// </summary>
+        private enum DiasFit
+        {
+            /// <summary>The ring covers the block, the altar is dormant and a slot is free.</summary>
+            OpenRing,
+
+            /// <summary>The ring covers the block and the altar is dormant, but no slot is free.</summary>
+            FullRing,
+
+            /// <summary>The ring covers the block, but the altar is no longer dormant.</summary>
+            PrimedRing,
+
+            /// <summary>The block is not one of the altar's phosphorite positions.</summary>
+            OutsideRing
+        }
+
         public BehaviorPhosphoriteDeposit(Block block) : base(block) { }
 
         // ------------------------------------------------------------------ //
@@ -171,19 +197,19 @@
             ItemSlot                 activeSlot,
             ref EnumHandling         handling)
         {
-            // Search a 25x7x25 volume (Y±3) around the click position for an altar dias.
-            BEBehaviorAltarDias dias = FindNearestDias(sapi, blockSel.Position, 12);
-            // FindNearestDias returns the first dias in scan order. With no dias in range, the
-            // click passes through untouched.
+            // Several altars can be in range. The one whose ring covers the clicked block is
+            // preferred, so a neighbouring altar does not capture the click.
+            BEBehaviorAltarDias dias = FindDiasForPosition(sapi, blockSel.Position);
+            // With no dias in range, the click passes through untouched.
             if (dias == null)
             {
                 handling = EnumHandling.PassThrough;
                 return false;
             }
 
-            // Phase is checked before position. Within range of a non-dormant dias, any powder
-            // click on a non-star-line block is therefore answered with this message, even away
-            // from insulation positions.
+            // Phase is checked before position. A click that no ring covers is judged by the
+            // nearest dias. If that one is not dormant, the click is therefore answered with this
+            // message, even away from insulation positions.
             if (dias.Phase != AltarPhase.Dormant)
             {
                 SendMessage(byPlayer,
@@ -201,8 +227,9 @@
                 return false;
             }
 
-            // For example, with 8 of 8 slots filled, further clicks are refused here before the
-            // item type is looked at.
+            // A full ring is only picked when no open ring in range covers the block. For
+            // example, with 8 of 8 slots filled, further clicks are refused here before the item
+            // type is looked at.
             if (dias.PhosphoriteFilled >= dias.TotalPhosphoriteSlots)
             {
                 SendMessage(byPlayer,
@@ -246,26 +273,63 @@
         }
 
         /// <summary>
-        /// The scan runs X, then Y from -3 to +3, then Z, starting at the most negative corner.
-        /// That is up to 25×7×25 = 4375 lookups for radius 12, and the first hit is returned, not
-        /// the closest.
+        /// Picks the altar dias that should answer a click at the given position, or null when
+        /// none is in range. The best <see cref="DiasFit"/> wins, then the shorter distance. An
+        /// exact tie keeps the first dias in scan order, which runs X, then Y, then Z from the
+        /// most negative corner.
+        /// The whole volume is always scanned, 25×7×25 = 4375 lookups, because a better dias can
+        /// turn up after the first hit.
         /// </summary>
-        private static BEBehaviorAltarDias FindNearestDias(ICoreServerAPI sapi, BlockPos pos, int radius)
+        private static BEBehaviorAltarDias FindDiasForPosition(ICoreServerAPI sapi, BlockPos pos)
         {
             var blockAccessor = sapi.World.BlockAccessor;
-            for (int dx = -radius; dx <= radius; dx++)
-            {
-                for (int dy = -3; dy <= 3; dy++)
+
+            BEBehaviorAltarDias best = null;
+            DiasFit bestFit = DiasFit.OutsideRing;
+            int bestDistanceSq = int.MaxValue;
+
+            for (int dx = -DiasSearchRadius; dx <= DiasSearchRadius; dx++)
+            {
+                for (int dy = -DiasSearchHeight; dy <= DiasSearchHeight; dy++)
                 {
-                    for (int dz = -radius; dz <= radius; dz++)
+                    for (int dz = -DiasSearchRadius; dz <= DiasSearchRadius; dz++)
                     {
                         var checkPos = new BlockPos(pos.X + dx, pos.Y + dy, pos.Z + dz);
-                        var be = blockAccessor.GetBlockEntity(checkPos)?.GetBehavior<BEBehaviorAltarDias>();
-                        if (be != null) return be;
+                        var candidate = blockAccessor.GetBlockEntity(checkPos)?.GetBehavior<BEBehaviorAltarDias>();
+                        if (candidate == null) continue;
+
+                        DiasFit fit = RateDias(candidate, pos);
+                        int distanceSq = dx * dx + dy * dy + dz * dz;
+
+                        // Distance only separates altars that suit the click equally well.
+                        bool isBetter = best == null
+                            || fit < bestFit
+                            || (fit == bestFit && distanceSq < bestDistanceSq);
+                        if (!isBetter) continue;
+
+                        best = candidate;
+                        bestFit = fit;
+                        bestDistanceSq = distanceSq;
                     }
                 }
             }
-            return null;
+
+            return best;
+        }
+
+        /// <summary>
+        /// Rates one altar dias for a click at the given position. Full and primed rings keep a
+        /// rating of their own, so the player still hears about the ring that was clicked when no
+        /// other ring can take the powder.
+        /// </summary>
+        private static DiasFit RateDias(BEBehaviorAltarDias dias, BlockPos pos)
+        {
+            if (!dias.IsPhosphoritePosition(pos)) return DiasFit.OutsideRing;
+            if (dias.Phase != AltarPhase.Dormant) return DiasFit.PrimedRing;
+
+            return dias.PhosphoriteFilled < dias.TotalPhosphoriteSlots
+                ? DiasFit.OpenRing
+                : DiasFit.FullRing;
         }
 
         private static int ResolvePowderBlockId(ICoreServerAPI sapi)
